The item detail card handles the shining effect for high rarities twice, once for weapons and once for retinues. Each copy has its own rarity cut-off, creation, reuse, colouring and hiding, so any adjustment to the rule has to be made in both places and the two can quietly drift apart. Rework the card so there is a single rule for when and how the shine appears. What players see must stay as it is for both item types, including the different size and parent the weapon and retinue effects have today, and existing callers must keep working unchanged.

Both ApplyInfo overloads carry the same decision tree for the shining effect. Each compares a rarityColorID with 8, clones the prefab if its field is still null, reactivates the clone otherwise, sets the colour, and hides an existing clone when the colour ID is too low. The two trees are written out in full, one against weaponShinningEffect and one against retinueShinningEffect, and nothing ties them together.

The cost is in maintenance rather than in a wrong picture. The literal 8 stands in both comparisons, and the order of steps has to be kept in step by hand. If someone moves the cut-off for weapons and overlooks retinues, the card would shine at different rarities depending on the item type, and nothing in the code would hint that this was unintended.

Looking closely, the real differences between the copies are few. The weapon clone goes under this.transform and is scaled by 78 / 90 in width and 112 / 120 in height. The retinue clone goes under the frame's own parent and takes the frame's width and height as they are. Everything else, including the frame's local position, unit scale and a depth one above the frame, is the same apart from the names.

So I want one private method, RefreshShinningEffect, that owns the rule, with the genuine differences passed in as arguments: the frame, the parent, the width, the height and the colour ID. Each overload then says only what is particular to its item type, and the cut-off lives in one named constant, HighestPlainRarityColorID, with the value 8.

The clone itself has to persist between calls, and each type keeps its own. I pass the field by ref, so the method can test it, fill it on first need and leave it alone afterwards. Returning the object and assigning it at the call site would also work, but then the field would be set only after all the setup has finished. With ref it is assigned straight after Instantiate, exactly when it is assigned today, so a failure halfway through setup leaves the same state behind.

I considered going further and sharing one effect object between both types. That would need the parent, position and size redone every time the card switches type, and it would replace the two fields whose reuse already works. It buys little and puts the visible result at risk, so two objects with one rule is the better balance. It also leaves the existing lines that hide the other type's effect correct without touching them.

I also considered giving both effects the same parent. The weapon clone copies the frame's localPosition while sitting under the card, which lines up only if the frame's parent shares the card's space. That is probably so in the prefab, but it still has to be checked there, and moving it could shift the shine. The parent therefore stays an argument, and each call passes what is used now.

Take a weapon whose rank gives rarityColorID 9, on a card with no weapon effect yet and a 90x120 frame. Today 9 > 8 holds, the clone is made under the card, and its size becomes 78x112 with depth one above the frame. In the new method 9 <= 8 is false, the ref field is null, so the same clone is created with the same parent, depth and size. A 100x130 frame gives 86x121 either way, because the integer expressions are carried over as they stand.

Now show a weapon with rarityColorID 8 on that same card. Today the comparison 8 > 8 fails and the else branch deactivates the existing clone. In the new method 8 <= 8 is true, so the clone is deactivated and the method returns before any colour is set. On a card that has never shone, the field is null in both versions and nothing is created. Writing the test the other way round changes its shape, not its boundary.

One small difference is that the width and height are now worked out on every call, because they are arguments, while the present lines read them only when creating the clone. They are still applied only on creation, so a reused effect keeps the size it was given first. Reading two sprite dimensions is harmless, and I prefer that to a callback or a flag telling the method which type it serves.

The present code also calls GetComponent<UISprite>() on frames that are already UISprite fields. I use the frame directly. That reaches the same component as long as the frame object carries one UISprite, which is probably the case for a plain frame sprite. The clone still needs its GetComponent call, since it arrives as a GameObject.

The rank config needs a little tidying for this to read well. The weapon overload looks it up for the comparison, again for the colour, and a third time for the suffix label. I move myEquipmentRankConfig above the effect call and use it for both the colour ID and the suffix. On the retinue side myRetinueRankConfig already supplies the frame sprite name, so it can supply the colour ID as well. The new parameter is an int, which is probably the type of rarityColorID given how it is compared with 8.

Callers are not affected. RankRaisePanel fills a left and a right detail, passing a weapon with weaponChangeType or a retinue alone, and both public signatures stay as they are. The new method and the constant are private, and no public field changes, so references assigned in the editor should hold. The file's opening comment gains a line saying that the rule is shared and where the types differ.

A test should pin the boundary and the reuse for each type: colour ID 8 on a fresh card creates nothing, 9 creates one active effect, a following 8 hides it, and another 9 brings back the same object rather than a second clone. It should check the 78x112 size for a 90x120 weapon frame against the unscaled size for a retinue, as well as the two parents. Going from a shining weapon to a shining retinue and back should leave only the current type's effect active.

@@ -4,7 +4,8 @@
  * and bonus text. At a rarityColorID above 8, a shining effect is cloned from a prefab on GameMain
  * the first time it is needed and is reused with SetActive after that. There is one effect for
  * each item type, and each overload hides the other type's effect so that only the effect for the
- * current item can show.
+ * current item can show. Both overloads use the same rule for showing the effect and differ only
+ * in the parent and size they give it.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     private GameObject retinueShinningEffect = null;
 
     /// <summary>
+    /// The effect starts above this colour ID, for weapons and retinues alike.
+    /// </summary>
+    private const int HighestPlainRarityColorID = 8;
+
+    /// <summary>
     /// Shows the equipment frame and icon and hides the retinue ones. The icon sprite name is the
     /// item ID as text.
     /// </summary>
@@ -49,46 +55,17 @@
         this.itemIconForEquipemnt.spriteName = targetWeapon.ItemID.ToString();
         this.itemRarityForEquipment.spriteName = HelperTools.GetEquipmentRaritySpriteName(targetWeapon.rank);
 
-        // The effect starts at colour ID 9. For ID 8 or below, an existing effect is hidden and no
-        // new one is created.
-        if (EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank).rarityColorID > 8)
-        {
-            if (weaponShinningEffect == null)
-            {
-                weaponShinningEffect = GameObject.Instantiate(GameMain.instance.GetComponent<UpdateRarityShinningEffect>().shinningEffectGO) as GameObject;
-                // It is parented to this card and placed at the rarity frame's local position, at
-                // unit scale.
-                weaponShinningEffect.transform.parent = this.transform;
-                weaponShinningEffect.transform.localPosition = this.itemRarityForEquipment.transform.localPosition;
-                weaponShinningEffect.transform.localScale = Vector3.one;
-
-                UISprite myShinningUISprite = weaponShinningEffect.GetComponent<UISprite>();
-                UISprite myOriginalUISprite = this.itemRarityForEquipment.GetComponent<UISprite>();
-                // Drawn one depth above the frame and shrunk to fit inside it. A 90x120 frame
-                // gives 78x112; integer division rounds down.
-                myShinningUISprite.depth = myOriginalUISprite.depth + 1;
-                myShinningUISprite.width = myOriginalUISprite.width * 78 / 90;
-                myShinningUISprite.height = myOriginalUISprite.height * 112 / 120;
-            }
-            else
-            {
-                weaponShinningEffect.SetActive(true);
-            }
-            // The colour is set on every call, whether the effect is new or reused, so it follows
-            // the current rank.
-            HelperTools.SetShinningEffectColor(weaponShinningEffect, EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank).rarityColorID);
-        }
-        else
-        {
-            if (weaponShinningEffect != null)
-                weaponShinningEffect.SetActive(false);
-        }
+        EquipmentConfigManger.EquipmentRankConfig myEquipmentRankConfig = EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank);
+        // Parented to this card and shrunk to fit inside the frame. A 90x120 frame gives 78x112;
+        // integer division rounds down.
+        RefreshShinningEffect(ref weaponShinningEffect, this.itemRarityForEquipment, this.transform,
+            this.itemRarityForEquipment.width * 78 / 90, this.itemRarityForEquipment.height * 112 / 120,
+            myEquipmentRankConfig.rarityColorID);
         // Hides an effect left over from an earlier retinue shown on this card.
         if (retinueShinningEffect != null)
         { 
             retinueShinningEffect.SetActive(false);
         }
-        EquipmentConfigManger.EquipmentRankConfig myEquipmentRankConfig = EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank);
         this.rarityLabel.text = myEquipmentRankConfig.suffix;
 
         this.itemNameLabel.text = HelperTools.AssembleEquimentName(targetWeapon.rank, myAnimalConfig.name);
@@ -129,34 +106,10 @@
         this.itemRarityForRetinue.spriteName = "ItemBack_" + HelperTools.GetRarityName(myRetinueRankConfig.rarityColorID);
         this.itemIconForRetinue.spriteName = myAnimalConfig.portrait; 
         
-        if (RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank).rarityColorID > 8)
-        {
-            if (retinueShinningEffect == null)
-            {
-                retinueShinningEffect = GameObject.Instantiate(GameMain.instance.GetComponent<UpdateRarityShinningEffect>().shinningEffectGO) as GameObject;
-                // It is parented to the frame's parent, not to this card, so the copied local
-                // position and the unchanged size match the frame in the same space.
-                retinueShinningEffect.transform.parent = this.itemRarityForRetinue.transform.parent;
-                retinueShinningEffect.transform.localPosition = this.itemRarityForRetinue.transform.localPosition;
-                retinueShinningEffect.transform.localScale = Vector3.one;
-
-                UISprite myShinningUISprite = retinueShinningEffect.GetComponent<UISprite>();
-                UISprite myOriginalUISprite = this.itemRarityForRetinue.GetComponent<UISprite>();
-                myShinningUISprite.depth = myOriginalUISprite.depth + 1;
-                myShinningUISprite.width = myOriginalUISprite.width;
-                myShinningUISprite.height = myOriginalUISprite.height;
-            }
-            else
-            {
-                retinueShinningEffect.SetActive(true);
-            }
-            HelperTools.SetShinningEffectColor(retinueShinningEffect, RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank).rarityColorID);
-        }
-        else
-        {
-            if (retinueShinningEffect != null)
-                retinueShinningEffect.SetActive(false);
-        }
+        // Parented to the frame's parent, not to this card, so the copied local position and the
+        // unchanged size match the frame in the same space.
+        RefreshShinningEffect(ref retinueShinningEffect, this.itemRarityForRetinue, this.itemRarityForRetinue.transform.parent,
+            this.itemRarityForRetinue.width, this.itemRarityForRetinue.height, myRetinueRankConfig.rarityColorID);
         
         // Hides the weapon effect so it does not linger over a retinue.
         if (weaponShinningEffect != null)
@@ -168,4 +121,38 @@
         BonusBattleInfo myBonus = BattleLogic.CalculateSingleRetinueBonus(targetRetinue);
         this.attributeLabel.text = myBonus.GetChineseString();
     }
+
+    /// <summary>
+    /// Shows or hides the effect for one item type. It is created on first need at the frame's
+    /// local position, one depth above the frame; parent and size are applied only then.
+    /// </summary>
+    private void RefreshShinningEffect(ref GameObject shinningEffect, UISprite rarityFrame, Transform effectParent,
+        int effectWidth, int effectHeight, int rarityColorID)
+    {
+        if (rarityColorID <= HighestPlainRarityColorID)
+        {
+            if (shinningEffect != null)
+                shinningEffect.SetActive(false);
+            return;
+        }
+
+        if (shinningEffect == null)
+        {
+            shinningEffect = GameObject.Instantiate(GameMain.instance.GetComponent<UpdateRarityShinningEffect>().shinningEffectGO) as GameObject;
+            shinningEffect.transform.parent = effectParent;
+            shinningEffect.transform.localPosition = rarityFrame.transform.localPosition;
+            shinningEffect.transform.localScale = Vector3.one;
+
+            UISprite myShinningUISprite = shinningEffect.GetComponent<UISprite>();
+            myShinningUISprite.depth = rarityFrame.depth + 1;
+            myShinningUISprite.width = effectWidth;
+            myShinningUISprite.height = effectHeight;
+        }
+        else
+        {
+            shinningEffect.SetActive(true);
+        }
+        // Set for new and reused effects alike, so the colour follows the current rank.
+        HelperTools.SetShinningEffectColor(shinningEffect, rarityColorID);
+    }
 }
